When the city falls, the death window opens with no word about why. Low happiness, negative gold and weak defense all end in the same window, so a player cannot tell which problem to fix before carrying on. Let the death window name the cause, using the localized problem texts that the game already has. If several problems run out on the same check, name them all. Problems that run out later, behind the open window, must not change the message. Clear it when the player leaves the window. Scenes that give the message no label must behave as they do today.

The city can fall at five points in the once-a-second check: two for happiness, one for loss and two for defense. Each of them does the same thing. It looks for an object tagged GachaCollider and, if there is none, mutes the sound, calls ShopMana.Die_Call, closes popups and activates Die_Win. Nothing in that sequence records which counter got there.

So the information exists only as a position in the code. At the moment of the fall the branch knows perfectly well that it is the loss branch or the defense branch, but once Die_Win.SetActive(true) has run, that knowledge is gone. The player gets a window that looks the same for three quite different failures.

Reading the cause back from the counters afterwards is tempting but unreliable. The loss counter is held at 100 and the defense counter is set back to 120 after its check, while happiness in the low branch has to be above 120 to end the game. Several counters can also be high together when only one has actually run out. The branch that ends the game is the one place that knows the answer for certain, so the cause should be handed over there.

Adding a text assignment to each of the five blocks would work, but the rule about what to write is more than one line, and five copies of it would drift apart. Since the blocks already agree on every step, I give them one method, Die_Win_True, which takes the number of the cause and then does the existing steps in the existing order. The GachaCollider test moves in with them, so a fall that is held back today is still held back, and no cause is written for it.

For the words themselves I reuse the localized entries. The program already uses entry 204 as the defense text in the warning detail label, and 205 and 206 are its neighbours for loss and happiness. That avoids new strings and new translations, and the player meets the same wording in the warning and in the death window. I name the three numbers as constants so that the call sites read as causes and not as bare indexes.

The first subtle case is repetition. A counter that has run out does not stop the check, because the check does not look at whether the window is open. Happiness above 120 goes through its fall block again on every later low tick, and loss at 100 or more does the same. If each pass wrote the text, the message would be rewritten behind the open window, or would grow by a line every second.

The second is a later, unrelated problem. Suppose gold brings the city down and the player leaves the window open for a minute while defense is also low. The defense counter may run out in that time and reach its own fall block. Defense did not cause this fall, so it must not be added. Only the tick that opens the window should have a say.

The third is a real tie. Happiness and defense can go low on the same tick and are counted on the same schedule, with the same limit of 120, so they can run out together. If only the first branch were recorded, happiness would always hide defense, and the player would repair one and fall again to the other. Naming both is the honest answer here.

One flag, Die_Listing, covers all three cases. Every tick starts by setting it to false. When a cause arrives and Die_Win is not yet active, the label is emptied and the flag goes up. A second cause in the same tick finds the window open but the flag still up, so it is added on its own line. On any later tick the flag is down and the window is open, so nothing is written. I prefer this to comparing frame numbers, because the flag says directly what matters, which is whether the current tick is the one that opened the window.

Take a single cause first. With Low_Happiness at 121 and no GachaCollider, the present lines mute the sound, close popups and show Die_Win, and no text is set anywhere. With the new lines the same four steps happen, and just before them the label is emptied and receives Localstring[206]. If loss stands at 100 on a tick that starts with the window closed, the label receives Localstring[205] in the same way, and loss is still set to 100 afterwards.

Now the tie, with Low_Happiness and Low_Defens both at 121 on one tick. Today both blocks run and the window simply opens. With the new lines the happiness branch runs first and writes Localstring[206], then the defense branch adds a space, a line break and Localstring[204]. One second later Low_Happiness may be at 122 and its block runs again, but Die_Listing is false and Die_Win is active, so the label keeps its two lines. The order follows the order of the checks, which seems good enough for a list of equals.

The label has to be optional. A scene that does not assign Die_Info_Lable leaves it null, and in that case neither the label nor the localization component is touched, so such a scene sees the same sound, popup and window steps as before. The window's active state is read in either case, which asks nothing new of a scene, since the same path activates Die_Win a few calls later. The text goes in before the window is activated, so the window appears with its message already in place.

Leaving the window should also leave the message behind, so Die_Win_False empties the label as its last step. Emptying it again when a new fall starts is not redundant: it removes any placeholder text typed into the label in the scene. It also covers a window that some other code closes without going through Die_Win_False. If other code opens Die_Win itself, no cause is known, and the next checks write none because the window is already active.

Tests should assign a label and pin a few things. Defense set to run out alone gives exactly entry 204 with no leading line break. Happiness and defense running out on the same tick give both entries, and running several more ticks leaves the text as it was. A loss that runs out behind an open defense window adds nothing, a GachaCollider object keeps both the window closed and the label unwritten, and Die_Win_False leaves the label empty. The existing crisis case, which starts Low_Defens at 120 with defense at 10 and assigns no such label, should still open the window after one tick.

@@ -191,6 +191,9 @@
             if (call_Time > 1)
             {
                 call_Time = 0;
+                // Only causes that run out on the tick that opens the death window are listed, so
+                // the list is closed again at the start of every tick.
+                Die_Listing = false;
                 happines = this.GetComponent<Happiness>().happiness;
                 // System_monarchy runs on every tick whatever Gavment is, so Garvment_Buster keeps
                 // following the building level.
@@ -213,16 +216,7 @@
                         // tick.
                         if (Low_Happiness > 120)
                         {
-                            GirlTalk = GameObject.FindWithTag("GachaCollider");
-                            
-                            if (GirlTalk == null)
-                            {
-
-                                OffSound_ForYouDie();
-                                ShopMana.Die_Call();
-                                PopUp_false();
-                                Die_Win.SetActive(true);
-                            }
+                            Die_Win_True(Cause_Happiness);
                         }
                         Warning_call_Time_1 += 1;
                         if (Warning_call_Time_1>0)
@@ -261,15 +255,7 @@
                         Warning_call_Time_1 = 120;
                         Final_Happness = 0;
                         Low_Happiness = 120;
-                        GirlTalk = GameObject.FindWithTag("GachaCollider");
-                        if (GirlTalk == null)
-                        {
-
-                            OffSound_ForYouDie();
-                            ShopMana.Die_Call();
-                            PopUp_false();
-                            Die_Win.SetActive(true);
-                        }
+                        Die_Win_True(Cause_Happiness);
                     }
                     else if (Low_Happiness > 0)
                     {
@@ -334,16 +320,7 @@
                             {
                                 Warning_call_Time_1_Loss = 100;
 
-                                GirlTalk = GameObject.FindWithTag("GachaCollider");
-                                
-                                if (GirlTalk == null)
-                                {
-
-                                    OffSound_ForYouDie();
-                                    ShopMana.Die_Call();
-                                    PopUp_false();
-                                    Die_Win.SetActive(true);
-                                }
+                                Die_Win_True(Cause_Loss);
                                 loss = 100;
                             }
                         }
@@ -414,17 +391,7 @@
 
                             if (Low_Defens>120)
                             {
-                           
-                                
-                                GirlTalk = GameObject.FindWithTag("GachaCollider");
-                                if (GirlTalk == null)
-                                {
-                                   
-                                    OffSound_ForYouDie();
-                                    ShopMana.Die_Call();
-                                    PopUp_false();
-                                    Die_Win.SetActive(true);
-                                }
+                                Die_Win_True(Cause_Defens);
                                 Low_Defens = 120;
                             }
                         }
@@ -438,15 +405,7 @@
                                 Warning_call_Time_1_Defens = 120;
                                 GetComponent<Happiness>().defense = 0;
                                 Low_Defens = 120;
-                                GirlTalk = GameObject.FindWithTag("GachaCollider");
-                                if (GirlTalk == null)
-                                {
-
-                                    OffSound_ForYouDie();
-                                    ShopMana.Die_Call();
-                                    PopUp_false();
-                                    Die_Win.SetActive(true);
-                                }
+                                Die_Win_True(Cause_Defens);
                                 Low_Defens = 120;
                             }
                             else
@@ -520,7 +479,68 @@
         {
             GetComponent<Happiness>().happiness = 70;
         }
-
+        // The message belongs to the fall that has just been left behind.
+        Die_Info_Clear();
+
+    }
+    /// <summary>
+    /// Localstring entries that name each cause, the same ones Warning_True shows.
+    /// </summary>
+    const int Cause_Defens = 204;
+    const int Cause_Loss = 205;
+    const int Cause_Happiness = 206;
+    /// <summary>
+    /// Optional label in the death window that names what brought the city down. When it is not
+    /// assigned, the window opens without a message.
+    /// </summary>
+    public UILabel Die_Info_Lable;
+    /// <summary>
+    /// True from the moment a fall opens Die_Win until the next tick of Systems_call.
+    /// </summary>
+    bool Die_Listing;
+    /// <summary>
+    /// Ends the game for the given cause, unless an object tagged GachaCollider is found. The
+    /// cause is written before Die_Win is shown, so the window appears with its message.
+    /// </summary>
+    void Die_Win_True(int Cause_No)
+    {
+        GirlTalk = GameObject.FindWithTag("GachaCollider");
+        if (GirlTalk == null)
+        {
+            Die_Info_Add(Cause_No);
+            OffSound_ForYouDie();
+            ShopMana.Die_Call();
+            PopUp_false();
+            Die_Win.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// The first cause starts a new list. Others are added only on that same tick: the counters
+    /// keep running behind the open window, and what runs out later did not cause this fall.
+    /// </summary>
+    void Die_Info_Add(int Cause_No)
+    {
+        if (!Die_Win.activeSelf)
+        {
+            Die_Listing = true;
+            Die_Info_Clear();
+        }
+        if (Die_Listing && Die_Info_Lable != null)
+        {
+            // The line break goes between entries only, so a single cause stands alone.
+            if (Die_Info_Lable.text != string.Empty)
+            {
+                Die_Info_Lable.text += " \r\n";
+            }
+            Die_Info_Lable.text += this.GetComponent<Button_Lo>().Localstring[Cause_No];
+        }
+    }
+    void Die_Info_Clear()
+    {
+        if (Die_Info_Lable != null)
+        {
+            Die_Info_Lable.text = string.Empty;
+        }
     }
     /// <summary>
     /// Closes popups only when nothing tagged GachaCollider is found. FindWithTag returns a single
